When the firmware mismatch prompt appears during a restore, it only tells the user the controller's current firmware version. It never says which firmware version the property file being restored came from, so the user cannot judge how far apart the two are before deciding whether to continue. The opener of the popup should be able to optionally supply the file's firmware version and have the message mention both versions. When no file version is supplied, the message must read exactly as it does today. A value supplied for one restore must not show up on a later opening.

Today `Initialize` builds `Message` in one expression. It is the literal "Current firmware version ", then `IndexerEngine.ControllerFirmwareVersion`, a space, `Text.FirmwareMismatchPromptMessage`, a space, and `Text.RestoreDefaultMessage`. The only version the user ever sees is the one read from the controller. Yet the popup exists because two versions disagree: the controller's and the one the property file was saved under. Only one side of that comparison is reported, so the prompt asks for a decision without giving the other fact it depends on.

The popup cannot find the file's version itself. It imports `IEngineProperties` for the controller side, but the file is something the caller is in the middle of restoring. The natural fix is a settable string property on the view model, next to `Message` and `RestoreDontShowPrompt`, which the caller fills in before the popup opens. I keep the field-plus-property shape the file already uses (a public backing field with `SetProperty` and the property name as a string), so the new member reads like its neighbours. Callers that never set it keep working unchanged.

I considered putting the file version on the interface or passing it through some opening call. But nothing in these lines controls how the popup is opened. A plain property is the least intrusive option, and it is optional by construction. I also considered having the setter rebuild `Message` right away. The existing comment says the message is rebuilt on every opening, though, and `Initialize` is where `IndexerEngine` is known to be imported. Building there keeps one point of truth. The property is read when the popup initializes.

To keep `Initialize` readable, I move the string building into a private `BuildMessage` method and have `Initialize` assign its result. The method starts with the same literal and controller version as today. Only when the file version is not null, empty or whitespace does it append ", restore file firmware version " and the trimmed value. It then appends the same space and two resource texts as before. Trimming keeps stray whitespace from a file header from producing double spaces. The whitespace check means a blank value behaves exactly like an unset one.

Take a controller version of 2.1 and no file version. Today the message is "Current firmware version 2.1 " followed by the two resource texts joined by a space. With the new lines the check fails, nothing is appended, and the same " " and texts follow, so the string is identical character for character. With the file version set to "2.0 " (trailing space), the message becomes "Current firmware version 2.1, restore file firmware version 2.0 " followed by the same two texts. The trailing space from the input is gone, and the space before the resource text comes from the existing concatenation.

There is a staleness problem. The class is marked `[Export]` with no creation policy, so it is probably a shared instance that gets reopened. If a caller sets the file version for one restore and a later restore opens the popup without setting it, the old value would be shown as if it belonged to the new file. So the value has to be cleared when the popup closes.

Both close paths need this. `ContinueRestoring` and the `CancelCommand` lambda each call `CloseCurrentPopup` and then fire `PopupClosed` and possibly `IRestoreDontShowPrompt`. I clear the property right after `CloseCurrentPopup` and before any event fires. The order matters. A `PopupClosed` handler might immediately set up the next restore and reopen the popup with a fresh file version. Clearing after the events would wipe that fresh value. Clearing before them cannot. The trade-off is that handlers can no longer read the file version from the view model inside those events. Nothing in this class gives that as a purpose, and the caller set the value itself, so it already knows it.

Apart from that single assignment, the existing order of the two close paths stays as it is: close, then `PopupClosed` with true or false, then `IRestoreDontShowPrompt` with true only when `RestoreDontShowPrompt` is set. I update the comment in the `CancelCommand` lambda so it no longer claims that closing is followed directly by the answer. The class summary at the top describes the contract of the popup, so it also gets a sentence about the optional file version and its clearing.

Setting the property to null goes through `SetProperty`, so a property-changed notification fires for "FileFirmwareVersion" at close. That is harmless. Nothing in these lines binds to it except the message builder, and it reads the value only during `Initialize`.

Edge cases. If the caller sets a file version equal to the controller's, the message shows both equal numbers. That is accurate, and deciding whether to prompt at all remains the caller's business. If `ControllerFirmwareVersion` is empty, behaviour for that part is unchanged, because the same expression is used. The resource texts and the English literal stay exactly as they are. The new fragment is an inline English literal in the same way the existing "Current firmware version " is.

A test should pin down three things. With no file version, `Message` after `Initialize` must equal today's string exactly, and a whitespace-only value must give the same result. With a file version such as "2.0 ", the message must contain ", restore file firmware version 2.0 " directly after the controller version. After either `ContinueRestoreCommand` or `CancelCommand` executes, `FileFirmwareVersion` must be null. A further check should confirm the value is already null when the `PopupClosed` handler runs, and that a handler setting a new value keeps it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Asks whether to keep restoring despite a firmware mismatch. PopupClosed carries the answer.
     /// IRestoreDontShowPrompt fires only with true, and only when RestoreDontShowPrompt is set.
+    /// FileFirmwareVersion may be set before opening to name the restore file's version in the
+    /// message; it is cleared when the popup closes.
     /// </summary>
     [Export]
     public class ViewModel : PopupViewModel, IFirmwareVersionMismatchViewModel
@@ -43,6 +45,19 @@
             set { SetProperty(ref _Message, value, "Message"); }
         }
         
+        public string _FileFirmwareVersion;
+        /// <summary>
+        /// Firmware version recorded in the property file being restored. Optional; set it before the
+        /// popup opens to have the message name both versions. Null, empty or whitespace leaves the
+        /// message as the controller version only. Cleared when the popup closes so a later opening
+        /// does not show a stale value.
+        /// </summary>
+        public string FileFirmwareVersion
+        {
+            get { return _FileFirmwareVersion; }
+            set { SetProperty(ref _FileFirmwareVersion, value, "FileFirmwareVersion"); }
+        }
+
         public bool _RestoreDontShowPrompt;
         /// <summary>
         /// Both buttons read this, so the don't-show choice holds whether the restore goes on or is
@@ -63,10 +78,11 @@
         /// <returns></returns>
         public override bool Initialize()
         {
-            // Rebuilt on every opening from the firmware version read then; IndexerEngine must be
+            // Rebuilt on every opening from the firmware versions read then; IndexerEngine must be
             // imported first. For example, version 2.1 yields "Current firmware version 2.1 "
-            // followed by the two resource texts joined by spaces.
-            Message =  "Current firmware version " + IndexerEngine.ControllerFirmwareVersion + " " + Text.FirmwareMismatchPromptMessage + " " + Text.RestoreDefaultMessage;
+            // followed by the two resource texts joined by spaces; with FileFirmwareVersion "2.0"
+            // it yields "Current firmware version 2.1, restore file firmware version 2.0 " instead.
+            Message = BuildMessage();
 
             return base.Initialize();
         }
@@ -81,9 +97,12 @@
 
             CancelCommand = new RelayCommand(p =>
             {
-                // Close, answer, then suppress request, the same order as ContinueRestoring.
-                // Handlers always see PopupClosed before IRestoreDontShowPrompt.
+                // Close, clear the file version, answer, then suppress request, the same order as
+                // ContinueRestoring. Handlers always see PopupClosed before IRestoreDontShowPrompt.
                 CloseCurrentPopup();
+
+                // cleared before firing so a handler may set it again for the next opening
+                FileFirmwareVersion = null;
 
                 // command not to restore file
                 EventHelper.FireEvent(this, PopupClosed, false);
@@ -106,6 +125,9 @@
             // Closes before firing, so handlers that start the restore run with this popup gone.
             CloseCurrentPopup();
 
+            // cleared before firing so a handler may set it again for the next opening
+            FileFirmwareVersion = null;
+
             // command to restore file
             EventHelper.FireEvent(this, PopupClosed, true);
 
@@ -116,5 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prompt text from the controller firmware version and, when known, the firmware
+        /// version of the file being restored.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string message = "Current firmware version " + IndexerEngine.ControllerFirmwareVersion;
+
+            if (!string.IsNullOrWhiteSpace(FileFirmwareVersion))
+            {
+                message += ", restore file firmware version " + FileFirmwareVersion.Trim();
+            }
+
+            return message + " " + Text.FirmwareMismatchPromptMessage + " " + Text.RestoreDefaultMessage;
+        }
+
     }
 }
